When a storage area is looked up by a name that does not exist, the service returns null and logs the same "获取完成" as for a successful lookup, so the log hides a wrong setting. The log should tell a hit from a miss. A miss should be a warning that gives the requested name, plus either the area it nearly matches (differing only in letter case or surrounding spaces) or the names that exist. A null name should leave an error entry before it fails. The list call and start-up should log how many areas there are and which. Return values and exceptions must stay unchanged.

The weak spot is the end of the lookup by name. TryGetValue fills areaJT or leaves it null, the clone is made only when something was found, and then log.Debug("获取完成") runs either way. The line does not carry param. Anyone reading the log sees a completed lookup and has to work out from some later failure that the result was null, and the completion line does not even say which name was asked for.

Two inputs show it. With "D", which is registered as a key, the present lines return a clone and log "获取完成". With "d" the lookup fails because the dictionary is built with its default, case-sensitive comparison, so null is returned, and the log again says "获取完成". Under the new lines "D" returns the same clone and logs "获取完成,存储区域名称: D" at debug level. "d" still returns null, but leaves a warning that quotes "d", says that names are sensitive to case and spaces, and suggests D.

I could make the dictionary ignore case and trim the argument, and the near misses would simply succeed. That changes what callers get, though: a name that gives null today would start giving an area. The aim here is to make the failure readable, so the lookup stays strict and only the message is tolerant. FindSimilarAreaName compares each key with the trimmed param using StringComparison.OrdinalIgnoreCase, and its result goes into the warning and nowhere else. StringComparison needs the System namespace, hence the extra using.

When nothing is similar, a suggestion would be misleading, so the warning lists the existing keys instead. For a name such as "ZZ", assuming no area has that key, the reader gets the quoted name followed by every registered one. I put quotes around the requested name in both warnings because " D" and an empty string are otherwise nearly impossible to spot in a log line. An empty name trims to an empty string, matches no non-empty key and lands in this second form.

A null name is a separate case. TryGetValue throws ArgumentNullException for it, as the comment there already says, and no completion line is reached. I keep that exception and its source, and write an error entry just before the call. Returning null early would be gentler but would turn a loud caller mistake into a quiet one. The null check has to come before the lookup, and because the call then throws, the code that trims param can never meet a null. The comment above the call needs a few more words to say why the check sits there.

For the miss I choose the warning level over debug. Debug output is probably switched off in normal operation, and a wrong area name is exactly what someone would look for then. The cost is that a caller which deliberately probes for unknown names would now produce warnings; whether any does still has to be checked. An error would be too strong, since null is an accepted answer here.

The list call has the same bare "获取完成". Its array always holds the same four areas, but nothing in that line shows it, so I add areaJArray.Count and the names. I log the same pair once after the last area has been added during initialisation, which gives a reference point for later warnings. The names come from one small method, DescribeAreas, which joins the keys, so the messages cannot drift apart. It runs even when debug is disabled, but joining a handful of short keys is cheap enough not to need a level check.

A test should pin down the results first: "D" gives a clone whose Name is "D", "d" and " D" give null, and a null name throws ArgumentNullException. With an in-memory log target it can then check that "D" causes no warning, that "d" and " D" each cause one naming D, that an unknown name causes one listing the keys, and that the null case leaves an error entry before the exception.

@@ -6,6 +6,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
 using System.Collections.Generic;
 using TorvoLin.Common.TATK;
 
@@ -39,7 +40,7 @@
                 areaJArray.Add(tempJT);
             }
 
-            log.Debug("获取完成");
+            log.Debug("获取完成,共{0}个存储区域: {1}", areaJArray.Count, DescribeAreas());
 
             return areaJArray;
         }
@@ -53,15 +54,33 @@
             JToken areaClone = null;
 
             // An unknown name gives null; a null name makes TryGetValue throw
-            // ArgumentNullException.
+            // ArgumentNullException, so the null case is logged before the lookup.
+            if (param == null)
+            {
+                log.Error("存储区域名称为null,无法查询,可用区域: {0}", DescribeAreas());
+            }
+
             AreaList.TryGetValue(param, out areaJT);
 
             if (areaJT != null)
             {
                 areaClone = areaJT.DeepClone();
+
+                log.Debug("获取完成,存储区域名称: {0}", param);
             }
+            else
+            {
+                string similarName = FindSimilarAreaName(param);
 
-            log.Debug("获取完成");
+                if (similarName != null)
+                {
+                    log.Warn("未找到存储区域: \"{0}\",名称区分大小写和空格,是否应为: {1}", param, similarName);
+                }
+                else
+                {
+                    log.Warn("未找到存储区域: \"{0}\",可用区域: {1}", param, DescribeAreas());
+                }
+            }
 
             return areaClone;
         }
@@ -94,6 +113,29 @@
             DJToken["Name"] = "D";
             DJToken["OrderNumber"] = 3;
             AreaList.Add("D", DJToken);
+
+            log.Debug("存储区域初始化完成,共{0}个: {1}", AreaList.Count, DescribeAreas());
+        }
+
+        // Joins the area names for use in log messages.
+        private string DescribeAreas()
+        {
+            return string.Join(", ", AreaList.Keys);
+        }
+
+        // Finds the area whose name differs from param only in letter case or surrounding
+        // spaces. Used for the log hint only; the lookup itself stays exact.
+        private string FindSimilarAreaName(string param)
+        {
+            foreach (string areaKey in AreaList.Keys)
+            {
+                if (string.Equals(areaKey, param.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return areaKey;
+                }
+            }
+
+            return null;
         }
 
 
